The shared quality status configuration is fragile when its file changes at run time. A reload wipes the configuration in use before reading the new text. A file that is half-written or malformed therefore leaves every graphic showing no quality status, and the graphics are still told to refresh. A file change also replaces a configuration that the runtime host supplied in its own XML, although the host's XML is meant to take precedence. And the live dictionary is cleared and refilled while graphics may be reading it. Reloads should be all-or-nothing, keep the last good configuration, and respect the host's XML.

Today `Load` starts by calling `Clear`, which disposes every holder, empties `m_statusInfoList` in place, and resets `m_qualityStatusEnabled` and `m_timeout`. Only after that does it try to parse. Any failure after that point leaves the object empty. That covers an `XmlException`, a root that is not `QualityStatus`, or an exception thrown out of `StatusInfo.Load`. For the first load at start-up this matches the documented contract ("empty or unreadable XML leaves none"). For a reload triggered by the reader's file watcher it is the wrong outcome. A file being saved by an editor or copied over is easily caught half-written, and a typo in a running system should not blank out the quality display everywhere.

`Reader_OnFileChanged` makes this worse. It catches the exception and logs it, then raises `OnFileChanged` anyway. The container handler subscribed to that event presumably refreshes the graphics, so they redraw against an empty configuration. An event meant to say "the configuration was read again" is raised even when the new text was rejected.

There is a second, separate gap. `InitializeStatusInfoHolderList` prefers the host's `qualityStatusInfoXML` and falls back to the reader only when the host gives none. The reader subscription is set up regardless, and `Reader_OnFileChanged` loads `m_reader.StatusInfo` without asking where the current configuration came from. So a host that supplies its own XML has it silently replaced by the reader's file the first time that file is touched.

The third weakness concerns threads. The file-change callback probably arrives on a watcher thread, while groups read `m_qualityStatusEnabled`, `StatusInfoList` and `GetStatusInfoHolder` on the UI thread. Clearing and refilling one `Dictionary` in place while another thread enumerates or probes it can throw or return a half-built configuration.

I want to fix all three with one change in how a configuration is built and installed. Parsing moves into a static `TryParse` that fills a fresh dictionary plus its `enabled` and `timeout` values and touches no instance state. It returns false for a wrong root or an `XmlException`. A `finally` disposes the partial holders whenever it does not finish, so an unexpected exception from `StatusInfo.Load` still propagates as before but leaks nothing. An empty string parses successfully into an empty configuration, which keeps `Load`'s "empty leaves none" rule. Installing goes through `Apply`, which under `m_syncRoot` swaps in the new dictionary reference, timeout, enabled flag and `m_loadedXml`, and disposes the old holders afterwards. The new list is assigned before the enabled flag, so a reader that sees the flag true finds the new list. The fields become `volatile`, so lock-free readers see the swap. The internal `m_qualityStatusEnabled` keeps its name and type, and `aaGroup` reads it directly as before.

`Load` keeps its public contract: on failure it installs an empty configuration with the default timeout, as `Clear` used to. The reload path uses a private `Reload` that, on failure, leaves the installed configuration alone and logs that it stays in effect. `Reload` returns whether anything was replaced, and `Reader_OnFileChanged` raises `OnFileChanged` only when it was. `Clear` goes away; its disposing loop survives as `DisposeAll`.

I considered making `Load` itself keep the previous configuration on failure. It is public and documented, though, and at start-up there is nothing worth keeping, so changing it buys nothing and alters a contract. I also considered locking around every read in `GetStatusInfoHolder` and the group code. Swapping an immutable-after-build dictionary is cheaper, and it needs no change in the groups that enumerate `StatusInfoList`. They just keep the reference they got. The `StatusInfoList` comment should say that a reload replaces the dictionary rather than mutating it.

For host precedence, `InitializeStatusInfoHolderList` records whether the host's XML is in use in `m_usingHostXml`. While it is, a file change still calls `m_reader.RefreshData()`, so the reader stays current if a later container initialisation passes no host XML. It skips the reload and raises no event. The class summary says the reader's file changes reload it and the method summary says "follows the reader's file changes", and both need the qualifier.

One interaction needs care. When a reload is rejected, `m_loadedXml` still holds the previous good text. The next container calling `InitializeStatusInfoHolderList` would then read the same broken reader text, see it differ, and call `Load`, which wipes the configuration after all. To stop that, a rejected reload records the rejected text in `m_loadedXml`, so the comparison skips it. The field's meaning becomes "last XML applied or rejected by a reload", and its comment says so. A host XML or a corrected file is different text and still loads.

Example one: the reader's file becomes `<QualityStatus Timeout="5000">` with the closing tag missing. Today `Clear` runs, `LoadXml` throws, the error is logged, the configuration is empty with `m_timeout` at 3000 and enabled false, and `OnFileChanged` fires. After the change, `TryParse` returns false, the previous holders, timeout and enabled flag stay exactly as they were, a warning is logged, and no event fires. Once the file is saved whole, the next change event installs it and fires the event.

Example two: the host passes a `QualityStatus` document with two entries and the reader's file is later edited to a valid document with five. Today the five-entry reader configuration replaces the host's. After the change the reader is refreshed, the host's two entries stay, and no event is raised. A root like `<Other/>` from the reader is rejected by the root check and likewise keeps what is in place. From `Load` at start-up it still leaves none, as today.

`GetStatusInfoHolder` needs a small adjustment. It reads `m_statusInfoList` once into a local, so the exact-key candidates and the any-quality fallback all probe the same configuration even if a reload lands mid-lookup. The lookup order itself does not change.

Callers will notice several things. `OnFileChanged` is no longer raised after a failed reload or while host XML is in use. A broken file no longer clears the display. `StatusInfoList` may return a different dictionary instance after a reload. Tests should pin these down. A malformed reload keeps the entry count and `QualityStatusTimeout` and raises no event. A valid reload swaps them and raises it once. A file change while host XML is set keeps the host's entries. `Load("")` and `Load` of a wrong root both leave `QualityStatusEnabled` false and the timeout at 3000. A duplicate key in one document still keeps the last entry and disposes the earlier one.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The quality status configuration shared by every running graphic: for each data state, how
     /// elements show it. It is read from the runtime host's XML, else from the host's quality
-    /// status reader, whose file changes reload it. The XML is a QualityStatus root, with optional
+    /// status reader, whose file changes reload it while the host gives no XML of its own. A reload
+    /// is all-or-nothing: text that cannot be read keeps the configuration in use, and readers on
+    /// other threads see either the old or the new one whole. The XML is a QualityStatus root, with optional
     /// Enabled and Timeout (milliseconds of a transitory state) attributes, holding StatusInfo
     /// nodes (see StatusInfo.Load).
     /// </summary>
@@ -21,14 +23,22 @@
         private const string XML_TIMEOUT = "Timeout";
         private const int DefaultTimeout = 3000;
 
-        private Dictionary<int, aaStatusInfoHolder> m_statusInfoList = new Dictionary<int, aaStatusInfoHolder>();
+        private volatile Dictionary<int, aaStatusInfoHolder> m_statusInfoList = new Dictionary<int, aaStatusInfoHolder>();
         /// <summary>
         /// True once a configuration with at least one state is loaded and not switched off.
         /// </summary>
-        internal bool m_qualityStatusEnabled;
-        private int m_timeout = DefaultTimeout;
+        internal volatile bool m_qualityStatusEnabled;
+        private volatile int m_timeout = DefaultTimeout;
+        /// <summary>
+        /// The XML last applied, or last rejected by a reload, so the same text is not read again.
+        /// </summary>
         private string m_loadedXml;
         private IaaQualityStatusInfoReader m_reader;
+        /// <summary>
+        /// True while the configuration comes from the runtime host's XML rather than the reader.
+        /// </summary>
+        private bool m_usingHostXml;
+        private readonly object m_syncRoot = new object();
 
         /// <summary>
         /// Raised after the reader's file changed and the configuration was read again.
@@ -49,7 +59,8 @@
         }
 
         /// <summary>
-        /// The holders by StatusInfo.MakeKey.
+        /// The holders by StatusInfo.MakeKey. A reload replaces the dictionary instead of changing
+        /// it, so a caller holding it always sees one whole configuration.
         /// </summary>
         public Dictionary<int, aaStatusInfoHolder> StatusInfoList
         {
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// Loads the host's XML, or the reader's when the host gives none, and follows the
-        /// reader's file changes.
+        /// reader's file changes as long as the host gives none.
         /// </summary>
         public void InitializeStatusInfoHolderList(IaaQualityStatusInfoReader reader, string qualityStatusInfoXML)
         {
@@ -76,7 +87,8 @@
             }
 
             string xml = qualityStatusInfoXML;
-            if (string.IsNullOrEmpty(xml) && m_reader != null)
+            m_usingHostXml = !string.IsNullOrEmpty(xml);
+            if (!m_usingHostXml && m_reader != null)
             {
                 xml = m_reader.StatusInfo;
             }
@@ -88,14 +100,22 @@
 
         private void Reader_OnFileChanged(object sender, EventArgs args)
         {
+            bool reloaded = false;
             try
             {
                 m_reader.RefreshData();
-                Load(m_reader.StatusInfo);
+                if (!m_usingHostXml)
+                {
+                    reloaded = Reload(m_reader.StatusInfo);
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogError("Reloading the quality status configuration failed: " + ex.ToString());
+            }
+            if (!reloaded)
+            {
+                return;
             }
             FileChangedEventHandler handler = OnFileChanged;
             if (handler != null)
@@ -105,17 +125,60 @@
         }
 
         /// <summary>
+        /// Replaces the configuration with the reader's changed XML, or keeps the one in use when
+        /// the XML cannot be read. True when the configuration was replaced.
+        /// </summary>
+        private bool Reload(string xml)
+        {
+            Dictionary<int, aaStatusInfoHolder> list;
+            bool enabled;
+            int timeout;
+            if (!TryParse(xml, out list, out enabled, out timeout))
+            {
+                Logger.LogWarning("The changed quality status configuration is not used; the previous one stays in effect.");
+                lock (m_syncRoot)
+                {
+                    m_loadedXml = xml;
+                }
+                return false;
+            }
+            Apply(xml, list, enabled, timeout);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the configuration with the one in the XML; empty or unreadable XML leaves
-        /// none, so no state is shown.
+        /// none, so no state is shown. The switch is made at once, so readers on other threads
+        /// see either the old or the new configuration.
         /// </summary>
         public void Load(string xml)
         {
-            Clear();
-            m_loadedXml = xml;
+            Dictionary<int, aaStatusInfoHolder> list;
+            bool enabled;
+            int timeout;
+            if (!TryParse(xml, out list, out enabled, out timeout))
+            {
+                list = new Dictionary<int, aaStatusInfoHolder>();
+                enabled = false;
+                timeout = DefaultTimeout;
+            }
+            Apply(xml, list, enabled, timeout);
+        }
+
+        /// <summary>
+        /// Builds a configuration from the XML without touching the one in use. Empty XML gives an
+        /// empty configuration; false when the XML cannot be read, with nothing left to dispose.
+        /// </summary>
+        private static bool TryParse(string xml, out Dictionary<int, aaStatusInfoHolder> list, out bool enabled, out int timeout)
+        {
+            list = new Dictionary<int, aaStatusInfoHolder>();
+            enabled = false;
+            timeout = DefaultTimeout;
             if (string.IsNullOrEmpty(xml))
             {
-                return;
-            }
+                return true;
+            }
+            bool succeeded = false;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -124,14 +187,14 @@
                 if (root == null || root.Name != XML_ROOT)
                 {
                     Logger.LogWarning("The quality status configuration has no " + XML_ROOT + " root.");
-                    return;
-                }
-                bool enabled = !string.Equals(root.GetAttribute(XML_ENABLED).Trim(), "false", StringComparison.OrdinalIgnoreCase);
-                int timeout;
+                    return false;
+                }
+                bool rootEnabled = !string.Equals(root.GetAttribute(XML_ENABLED).Trim(), "false", StringComparison.OrdinalIgnoreCase);
+                int parsedTimeout;
                 if (int.TryParse(root.GetAttribute(XML_TIMEOUT), System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out timeout) && timeout > 0)
-                {
-                    m_timeout = timeout;
+                    System.Globalization.CultureInfo.InvariantCulture, out parsedTimeout) && parsedTimeout > 0)
+                {
+                    timeout = parsedTimeout;
                 }
                 foreach (XmlNode node in root.ChildNodes)
                 {
@@ -140,12 +203,12 @@
                     {
                         if (statusInfo.Load(node))
                         {
-                            aaStatusInfoHolder previous;
-                            if (m_statusInfoList.TryGetValue(statusInfo.Key, out previous))
+                            aaStatusInfoHolder duplicate;
+                            if (list.TryGetValue(statusInfo.Key, out duplicate))
                             {
-                                previous.Dispose();
+                                duplicate.Dispose();
                             }
-                            m_statusInfoList[statusInfo.Key] = new aaStatusInfoHolder(statusInfo);
+                            list[statusInfo.Key] = new aaStatusInfoHolder(statusInfo);
                         }
                     }
                     finally
@@ -153,27 +216,53 @@
                         statusInfo.Dispose();
                     }
                 }
-                m_qualityStatusEnabled = enabled && m_statusInfoList.Count > 0;
+                enabled = rootEnabled && list.Count > 0;
+                succeeded = true;
+                return true;
             }
             catch (XmlException ex)
             {
                 Logger.LogError("The quality status configuration could not be read: " + ex.Message);
-                Clear();
-            }
-        }
-
-        private void Clear()
-        {
-            foreach (aaStatusInfoHolder holder in m_statusInfoList.Values)
+                return false;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    DisposeAll(list);
+                    list = new Dictionary<int, aaStatusInfoHolder>();
+                    enabled = false;
+                    timeout = DefaultTimeout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a built configuration in place of the one in use and disposes the old holders.
+        /// </summary>
+        private void Apply(string xml, Dictionary<int, aaStatusInfoHolder> list, bool enabled, int timeout)
+        {
+            Dictionary<int, aaStatusInfoHolder> previous;
+            lock (m_syncRoot)
+            {
+                previous = m_statusInfoList;
+                m_statusInfoList = list;
+                m_timeout = timeout;
+                m_qualityStatusEnabled = enabled;
+                m_loadedXml = xml;
+            }
+            DisposeAll(previous);
+        }
+
+        private static void DisposeAll(Dictionary<int, aaStatusInfoHolder> list)
+        {
+            foreach (aaStatusInfoHolder holder in list.Values)
             {
                 if (holder != null)
                 {
                     holder.Dispose();
                 }
             }
-            m_statusInfoList.Clear();
-            m_qualityStatusEnabled = false;
-            m_timeout = DefaultTimeout;
         }
 
         /// <summary>
@@ -185,6 +274,7 @@
             bool writePending, aaDataQuality quality)
         {
             aaStatusInfoHolder holder;
+            Dictionary<int, aaStatusInfoHolder> list = m_statusInfoList;
             int[] candidates = new int[]
             {
                 StatusInfo.MakeKey(errorState, transitoryState, writePending, quality),
@@ -194,14 +284,14 @@
             };
             foreach (int key in candidates)
             {
-                if (m_statusInfoList.TryGetValue(key, out holder) && holder != null)
+                if (list.TryGetValue(key, out holder) && holder != null)
                 {
                     return holder;
                 }
             }
             foreach (aaDataQuality anyQuality in Enum.GetValues(typeof(aaDataQuality)))
             {
-                if (m_statusInfoList.TryGetValue(StatusInfo.MakeKey(errorState, aaTransitoryErrorState.None, false, anyQuality), out holder) && holder != null)
+                if (list.TryGetValue(StatusInfo.MakeKey(errorState, aaTransitoryErrorState.None, false, anyQuality), out holder) && holder != null)
                 {
                     return holder;
                 }
